The camera tests let a broken view switch pass. They check that the expected follow script on the object named "Camera" is on, but mostly not that the other one is off. Key 1 never checks which camera is enabled. The missing-plan-camera fallback only checks the switcher's enum and not the view the player sees. The follow theory only checks where the view ends up, so a spring view that snapped at once would still pass. Each switch should pin down the whole view: the enabled camera, exactly one driving script, and the spring's lag.

There are two kinds of check here. `Active()` joins the names of every enabled camera, so comparing it exactly against one name proves that no second camera is on. The follow scripts on the object named "Camera" get no such protection. They are checked one at a time with `View<T>().enabled`, so each check asks only whether one script is on.

That leaves gaps in `KeysSwitchTheView`. After key 3 the test asserts that `MouseOrbitImproved` is enabled but says nothing about `SpringFollowCamera`. If key 3 turned the orbit script on and forgot to turn the spring off, both scripts would fight over the camera's transform and the test would still pass. After key 1 it asserts spring on and orbit off, which covers the scripts. It never calls `Active()` after key 1, though, so a key 1 that left another camera enabled would go unnoticed. The test also never goes from the spring view back to the orbit view, so the spring-to-orbit handover is untested.

I want an exact-match check for the scripts that works like `Active()`. I'll add a small static helper that takes the two follow scripts through `View<T>()`, keeps the enabled ones, and joins their type names with ", ". An exact compare against "SpringFollowCamera" then proves the spring is on and the orbit is off in one assertion. When both are on, the helper returns "MouseOrbitImproved, SpringFollowCamera". When neither is on, it returns the empty string. Both of those fail clearly, and the message shows what was actually on. The array lists the orbit script first, so the output order is fixed and the expected strings are stable.

I thought about changing `Active()` itself to append the script names for the object named "Camera". That would change the strings every existing assertion compares against, including the plan and driver checks. Plan and driver views are separate cameras, and I don't know whether the switcher touches the follow scripts when it moves to them. A separate helper lets me add script checks only where the tests already show the expected state: key 3 is the orbit view, and key 1 is the spring view "in place of the orbit script". I'll leave the plan and driver states alone rather than guess.

In `KeysSwitchTheView`, the single `Assert.True` after key 3 becomes an exact match on "MouseOrbitImproved". The `Assert.True`/`Assert.False` pair after key 1 becomes an exact match on "SpringFollowCamera", plus `Active()` equal to "Camera". I'll also press key 3 once more at the end and expect "MouseOrbitImproved" again, so the handover works in both directions. None of the old assertions is lost. Each one is implied by the stricter exact match that replaces it.

`MissingPlanCameraShiftsTheKeys` has the same gap twice. After the plan camera is destroyed and key 2 is pressed, the test only asserts that the orbit script is enabled. It should also say that "Camera" is the only enabled camera and that the orbit script alone drives it. The ending is weaker still. The test writes `PlanView` straight into `cameras.currentCamera`, steps once, and checks only that the enum went back to `OverTheShoulder`. A switcher that reset the field but never re-enabled a view would leave the player looking through nothing, and the test would pass. The fallback should show up as the over-the-shoulder view itself: `Active()` is "Camera" and the scripts are "SpringFollowCamera". This is probably where the assertion most needs tightening, because setting the field directly skips whatever path the keys normally take.

`PlanViewZoomsWithinItsLimitsAndResetsWhenLeft` leaves the plan view with key 1 and checks only the orthographic size. One extra pair of assertions, `Active()` "Camera" and scripts "SpringFollowCamera", confirms that leaving actually lands on the spring view. It costs two lines and fits the same purpose.

`ViewFollowsTheRobot` has a subtler flaw. Its comment says the over-the-shoulder view springs after the robot while the custom view keeps its distance at once. The theory only passes a frame count per key, 30 for Alpha1 and 1 for Alpha3, and then asserts that the offset is restored within 0.01. For Alpha1 that shows the spring view gets there within 30 frames. It says nothing about springing. A spring script that snapped instantly, or an orbit script left driving after key 1, would pass too. The theory also never checks which script is on after the key press, so the Alpha1 row may not be testing the spring at all.

So I'll rewrite the theory rows to carry the expected script name and a flag for whether the view springs. After the key and the 30 settle frames, the test asserts the scripts match the row. It then moves the robot and runs a single frame. For both rows it measures the lag, meaning the distance between the stored offset and the current one. For the springing row it first asserts that the lag is above 0.01, since the spring view must still trail the robot. It then runs 29 more frames and measures again. Both rows end on the original `Assert.InRange(lag, 0, 0.01f)`.

Here are the two rows before and after. For ("Alpha1"), the old test ran the move with "frames 30" and checked the distance was at most 0.01. The new test runs "frames 1", requires the distance to be more than 0.01, then "frames 29" for 30 in total, and applies the same at-most-0.01 check. The final check and frame total are unchanged, and one lag check is added. For ("Alpha3"), the old test ran "frames 1" and checked at most 0.01. The new test does the same after confirming "MouseOrbitImproved" is the only script on. The old comment about "30 frames for the spring view, 1 for the custom view" no longer matches the code, so it is replaced with one that describes the single frame and the 29-frame catch-up.

One risk is the lag assertion. It depends on the robot move being a jump of about 0.58 units, which is sqrt(0.3² + 0.5²), rather than a slow drive. The Alpha3 row already requires the custom view to keep its offset within 0.01 after one frame, which only makes sense if the robot has already reached its new place. A spring view cannot have closed a gap of that size in one frame, so a lag above 0.01 is a safe lower bound. The message on that `Assert.True` says what went wrong, because a bare false would not tell a reader that the spring snapped.

Splitting "frames 30" into "frames 1" and "frames 29" assumes the runner's frame command adds up. That is probably so, since every other use of it passes "frames N" as a plain count. The settle step before the offset is taken stays at 30 frames, so its comment stays true. Nothing the rest of the program relies on changes: `Active()`, `View<T>()` and the test names keep their signatures. Only the theory parameters of `ViewFollowsTheRobot` change, and nothing outside the theory's own data rows supplies them.

@@ -22,6 +22,17 @@
 		return (MonoBehaviour)GameObject.Find("Camera").GetComponent(typeof(T));
 	}
 
+	/// <summary>
+	/// Joins the names of the enabled follow scripts on the object named "Camera", so an exact
+	/// match also proves that the orbit and the spring script never drive it together, and that
+	/// one of them drives it at all.
+	/// </summary>
+	static string Following()
+	{
+		return string.Join(", ", new MonoBehaviour[] { View<MouseOrbitImproved>(), View<SpringFollowCamera>() }
+			.Where(b => b.enabled).Select(b => b.GetType().Name).ToArray());
+	}
+
 	[Fact]
 	public void KeysSwitchTheView()
 	{
@@ -32,12 +43,16 @@
 		Assert.Equal("Driver Camera", Active());
 		Run("key Alpha3");
 		Assert.Equal("Camera", Active());
-		Assert.True(View<MouseOrbitImproved>().enabled);
+		Assert.Equal("MouseOrbitImproved", Following());
 		// Key 1 keeps the same camera object as key 3, with the spring script on in place of the
 		// orbit script.
 		Run("key Alpha1");
-		Assert.True(View<SpringFollowCamera>().enabled);
-		Assert.False(View<MouseOrbitImproved>().enabled);
+		Assert.Equal("Camera", Active());
+		Assert.Equal("SpringFollowCamera", Following());
+		// Back to key 3 the orbit script takes over again and the spring script lets go.
+		Run("key Alpha3");
+		Assert.Equal("Camera", Active());
+		Assert.Equal("MouseOrbitImproved", Following());
 	}
 
 	// The sensor view draws the seeker's and the sonar's rays for whichever view is active
@@ -59,14 +74,19 @@
 		// DestroyImmediate rather than Destroy, so the camera is already gone when the key is
 		// handled.
 		Object.DestroyImmediate(GameObject.Find("Plan Camera"));
+		// Key 2 now brings the custom view, on the camera object alone.
 		Run("key Alpha2");
-		Assert.True(View<MouseOrbitImproved>().enabled);
+		Assert.Equal("Camera", Active());
+		Assert.Equal("MouseOrbitImproved", Following());
 		SwitchCamera cameras = (SwitchCamera)View<SwitchCamera>();
 		// Forces the plan view directly. One step lets the switcher notice it is gone and fall
 		// back.
 		cameras.currentCamera = SwitchCamera.eCamera.PlanView;
 		commands.Step(1);
 		Assert.Equal(SwitchCamera.eCamera.OverTheShoulder, cameras.currentCamera);
+		// The fallback must show as the over-the-shoulder view itself, not only in the field.
+		Assert.Equal("Camera", Active());
+		Assert.Equal("SpringFollowCamera", Following());
 	}
 
 	[Fact]
@@ -79,6 +99,8 @@
 		// The scroll axis goes back to 0 before leaving, so the held scroll does not keep zooming.
 		Run("axis Mouse ScrollWheel 0", "key Alpha1");
 		Assert.Equal(1.5f, plan.orthographicSize);
+		Assert.Equal("Camera", Active());
+		Assert.Equal("SpringFollowCamera", Following());
 	}
 
 	[Theory]
@@ -92,17 +114,26 @@
 
 	// The over-the-shoulder view springs after the robot, the custom view keeps its distance at once
 	[Theory]
-	[InlineData("Alpha1", 30)]
-	[InlineData("Alpha3", 1)]
-	public void ViewFollowsTheRobot(string key, int frames)
+	[InlineData("Alpha1", "SpringFollowCamera", true)]
+	[InlineData("Alpha3", "MouseOrbitImproved", false)]
+	public void ViewFollowsTheRobot(string key, string script, bool springs)
 	{
 		Level("Clawbot IQ");
 		// Thirty frames let the view settle before the offset is taken.
 		Run("key " + key, "frames 30");
+		Assert.Equal(script, Following());
 		Transform camera = GameObject.Find("Camera").transform;
 		Vector3 offset = camera.position - Robot().transform.position;
-		// 30 frames for the spring view, 1 for the custom view.
-		Run("move Clawbot 0.3 0 0.5", "frames " + frames);
-		Assert.InRange(Vector3.Distance(offset, camera.position - Robot().transform.position), 0, 0.01f);
+		// After one frame the custom view has kept its distance, while the spring view still lags.
+		Run("move Clawbot 0.3 0 0.5", "frames 1");
+		float lag = Vector3.Distance(offset, camera.position - Robot().transform.position);
+		if (springs)
+		{
+			Assert.True(lag > 0.01f, "The spring view kept its distance at once instead of springing after the robot.");
+			// 29 more frames, 30 in all, let the spring view catch up.
+			Run("frames 29");
+			lag = Vector3.Distance(offset, camera.position - Robot().transform.position);
+		}
+		Assert.InRange(lag, 0, 0.01f);
 	}
 }
